Reading a card-swipe dialog request fails whenever the dialog element is not literally the first child node of the message, for example when a comment or preserved whitespace comes before it. A well-formed request is then rejected as a format error. Such messages should parse normally.

FromXml takes node.FirstChild as the card-swipe dialog element and reads title, prompt, allow-man-PAN, beep and timeout from it. FirstChild is any kind of node, not just an element. If the message has a comment before the dialog, or was loaded with whitespace preserved, that first child is an XmlComment or whitespace node. Its "title" lookup returns null, the next InnerText throws, and the catch reports "Cannot read from xml - format error." The XML is valid and the dialog element is there, so the fault is in how the element is found.

The fix is to take the first child that is an XmlElement and skip everything else. I put this in a small private static helper that walks node.ChildNodes and returns the first XmlElement, or null if there is none. A null result falls into the same path as today: the first indexer access throws inside the try and becomes InvalidVTSLinkMessageException. So a message with no dialog element fails exactly as before. A null node fails the same way too, because ChildNodes is read inside the try. I chose not to also require the element name to be card-swipe-dialog. That would be a stricter rule than the parser has today, and the message type is probably already chosen from that name before this method runs. Searching by that name instead of by position would also tie the lookup to one spelling that the rest of the message handling owns. The comment above the lookup is updated so it no longer says "first child".

Nothing on the writing side changes. ToXml still writes the dialog as the first child with no comments or whitespace, so requests this class produces parse as they do now. The child variable stays typed as XmlNode, and the element indexers behave the same on the XmlElement returned. base.FromXml still gets the original node after the fields are set.

Take a request whose wrapper holds a comment followed by the card-swipe-dialog element with title "Pay", timeout 30 and so on. Today it throws InvalidVTSLinkMessageException. With the change it sets the title to "Pay" and the timeout to a 30 s TimeSpan. A request whose only child is a comment still throws. Tests should cover the leading comment, leading whitespace with PreserveWhitespace set, and the no-element case.

@@ -62,10 +62,11 @@
 		{
 			try
 			{
-				// The dialog element is the first child of node. A missing element below makes the
+				// The dialog element is the first element child of node; comments, whitespace and
+				// other non-element nodes before it are skipped. A missing element below makes the
 				// indexer return null and the next InnerText throw, and the catch turns that into
 				// InvalidVTSLinkMessageException.
-				XmlNode child = node.FirstChild;
+				XmlNode child = FirstChildElement(node);
 				this.title_ = child["title"].InnerText;
 				XmlNode prompt = child["prompt"];
 				string promptText = prompt["text"].InnerText;
@@ -95,6 +96,21 @@
 			base.FromXml(node);
 		}
 
+		/// <summary>
+		/// Returns the first child of node that is an element, skipping comments, whitespace and
+		/// processing instructions, or null if there is none.
+		/// </summary>
+		private static XmlElement FirstChildElement(XmlNode node)
+		{
+			foreach (XmlNode candidate in node.ChildNodes)
+			{
+				XmlElement element = candidate as XmlElement;
+				if (element != null)
+					return element;
+			}
+			return null;
+		}
+
 		public override string ToXml()
 		{
 			string message = "<card-swipe-dialog>";
